The sender dialog can only be left by saving or by clicking the window's close box. Pressing Escape does nothing. Users expect Escape to close the dialog without saving, leaving the stored sender data untouched and reporting a cancelled result to the caller.

The form has a single button, Zapisz. It is set as the AcceptButton, so Enter runs the FID check and the write-back. No CancelButton is set, so Escape is never routed anywhere and the dialog stays open. The only way out without saving is the title bar's close box. In a small keyboard-driven data-entry dialog that is awkward: a user who tabs through the fields and changes their mind has to reach for the mouse.

The obvious route would be to assign the form's CancelButton. That property needs a button control, and the form has none besides Zapisz. Adding an "Anuluj" button means reworking the designer layout: a new field, creation, position, the BeginInit/EndInit pairs and Controls.Add. Overriding ProcessCmdKey in the hand-written part of the class handles the key directly and leaves InitializeComponent alone. When the key is Escape, I set DialogResult to Cancel, close the form and return true so the key is not passed further. Every other key goes to base.ProcessCmdKey, so Enter still reaches the AcceptButton and typing in the text boxes is unaffected. Message and Keys come from System.Windows.Forms, which is already imported.

The data stays safe because all writes into _Nadawca happen in radBtnZapisz_Click, after the FID check. Cancelling never reaches them. For example, the stored Company is "ABC", the user types "XYZ" into the box and presses Escape. Today the dialog stays open and nothing happens. With the override, the form closes with DialogResult.Cancel and Company is still "ABC". Pressing Enter with FID text "12a" behaves as before: the message box appears and the dialog stays open. While that message box is up, Escape belongs to the message box and not to this form.

Construction through the object initializer that assigns Nadawca is unchanged. I also extend the class summary so it states that Escape cancels without writing back. A test should show the form, send Escape, and assert both the Cancel result and that every member of Nadawca is unchanged.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Dialog that edits the sender's address data held in Nadawca. The caller reads the edited
-    /// values back through Nadawca after an OK result.
+    /// values back through Nadawca after an OK result. Escape closes the dialog with a Cancel
+    /// result and writes nothing back.
     /// </summary>
     public class WysylajacyDPD : RadForm
     {
@@ -119,6 +120,21 @@
             this.Close();
             // Callers treat OK as the sign that every field was written back.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Escape cancels the dialog. No field is written back, because only radBtnZapisz_Click
+        /// writes to Nadawca. Other keys, including Enter for the AcceptButton, pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
